A network item marked as already defined does not hold that state reliably. Unmarking it jumps to the first type instead of the one selected before. Refilling its options, or selecting a type, while it is marked drops the already-defined entry although the list stays locked. Turning the failure mode on shows its box even for disabled or already defined nets.

An already defined item should stay so until unmarked, with no type change announced on refill. It should then return to the earlier type, or the last one requested meanwhile, falling back to the first offered.

The already-defined state is currently spread over two things that can drift apart: the `_isAlreadyDefined` flag and the selection in the combo. The `IsAlreadyDefined` setter brings them together once, by adding the shared `alreadyDefined` entry, selecting it and disabling the combo. Nothing after that moment keeps them together, and nothing records what was selected before.

The loss on the way back is the easiest to see. When the flag goes to false, the setter takes the shared entry out and sets `SelectedIndex` to 0. Take a list of Blank, Single, Redundant and Switch with Switch selected. Setting the flag to true and then to false leaves the item on Blank under the present lines. Someone who marks a net and then changes their mind loses the choice without any sign of it. With the earlier type held, the same sequence ends on Switch.

Refilling is worse, because it leaves a contradictory state. `FillNetworkOptions` clears every entry, including the shared one, and adds only the options it is given. If the item is marked at that time and the new list is Disable and Single, the flag still says true and the combo is still disabled, but nothing is selected, and the net reads as Blank. Setting the flag to false afterwards does not repair it: the shared entry is no longer in the list, so the branch that picks the first option is skipped, and the combo is enabled with no selection.

`SelectNetworkType` has the opposite flaw. It never looks at the flag, so on a marked item a request for Single moves the selection to Single. The user then sees a locked combo showing an ordinary type, while `IsAlreadyDefined` still returns true. A request for an option that is not in the list is no better, since it clears the selection of a locked combo.

My approach is to let the flag rule for as long as it is true, and to hold one wanted type on the side. `_heldOption` is nullable, because no selection is a genuine earlier state and must not be confused with Blank, which is an option of its own. I fill it from the selection only on the change from false to true. If the flag is set to true a second time, the selected entry is already the shared one, and capturing it again would overwrite the type worth keeping.

I hold the option value and not the entry object. A refill creates new `NetOptionEntry` objects, and the shared `alreadyDefined` instance suggests that the combo matches entries by reference, so a remembered object would be worthless after a refill. A value can be looked up in whatever list exists at release. That lookup is the same one `SelectNetworkType` already performs, so it moves to `FindEntry` and both places use it. It returns null when nothing matches, and assigning null clears the selection, which is what an unmarked item does today for an option that is not offered.

For a request made while the item is marked, I considered ignoring it. That would be simpler, but the caller has stated which type it wants, and dropping that silently only moves the surprise to the release. Keeping the latest request means the item ends where the caller last asked. A request for `NetOption.AlreadyDefined` is the exception: it describes the state the item is already in, so it leaves the held type alone.

A held request may name an option that the list does not contain yet. I keep it without checking, because the options can be filled again before the release and may offer it then. If it is still missing at that point, the item takes the first option, as it does today. So with Switch held and a refill to Disable and Single, the release now ends on Disable and not on an empty combo. If the held value is null, the lookup finds nothing and the first option is chosen as well.

Refilling a marked item now adds the new options and then locks on the shared entry again. This is the same work the setter does when the flag becomes true, so it goes into `LockOnAlreadyDefined`. The entry still lands at the end of the list, at index 2 for the two-option example. An unmarked item is filled exactly as before and is left without a selection until someone chooses one.

That second locking has a side effect to contain. The list has just been cleared, so selecting the shared entry probably fires the combo's selection event, and `OnSelectedTypeChanged` would tell subscribers of a new type when the net was already defined before and after. `_isRefilling` makes the handler return early during that one step. I reset it in a finally block, because a flag left at true would mute every later notification. Marking and releasing the item still go through the handler normally, since those are real changes of type.

The failure-mode box belongs to the same problem. The handler hides it for Disable and AlreadyDefined, but the `FailureModeEnable` setter assigns `checkBox.Visible = value` without looking at the type. Enabling the failure mode on a marked item therefore shows a box that the handler has just hidden, and whether the user sees it depends on the order of the calls. I put the rule in `SupportsFailureMode` and use it in both places. It applies to Disable as well as AlreadyDefined, since splitting the two would keep the order dependence for one of them.

In that setter I combine the rule with `value` and do not read `FailureModeEnable` back. That getter reads `checkBox.Enabled`, and in Windows Forms this is also false when a parent control is disabled, so reading it back could hide a box that shows today for a supported type. Hiding the box does not touch its check either. A net that had the failure mode checked gets the box back with the same check when it returns to Single, provided the mode is still enabled.

Code that selects a type on a marked item and expects to read it back at once will notice the difference, because it now gets AlreadyDefined until the release. I think that is right, since the combo is locked precisely so that an existing net cannot be given another type. Whether any caller leans on the old result still has to be checked. The order of work at release is otherwise kept: the shared entry goes first, then the selection is made, then the combo is enabled. I clear the held value before selecting, so a subscriber that marks the item again from its handler starts from a clean state.

Tests should pin down marking and releasing with Switch selected, marking twice before releasing, and releasing with nothing selected beforehand. They should refill a marked item and check that it still reads AlreadyDefined, that no change of type is raised, and that the release picks the held type when offered and the first option otherwise. A request for Single while marked should leave the selection alone and take effect on release. Finally, enabling the failure mode on Disable should keep the box hidden, and moving to Single should then show it.

@@ -35,6 +35,18 @@
 		private bool _isAlreadyDefined;
 
 		/// <summary>
+		/// The type to select once the net is no longer already defined. Null when no type was
+		/// selected or requested, and whenever the net is not already defined.
+		/// </summary>
+		private NetOption? _heldOption;
+
+		/// <summary>
+		/// True while the locked entry is selected again after a refill, which is not a change of
+		/// type and must not be reported as one.
+		/// </summary>
+		private bool _isRefilling;
+
+		/// <summary>
 		///     Initializes a new instance of the <see cref="NetworkItem"/> class.
 		/// </summary>
 		public NetworkItem()
@@ -65,7 +77,8 @@
 			set
 			{
 				checkBox.Enabled = value;
-				checkBox.Visible = value;
+				// A type without failure mode keeps the box hidden, whatever the order of the calls.
+				checkBox.Visible = value && SupportsFailureMode(NetOption);
 
 				if (value == false)
 				{
@@ -88,6 +101,8 @@
 
 		/// <summary>
 		///     Gets or sets a value indicating whether the target is already defined in the DeviceTree.
+		///		Going back to false selects the type that was selected before, or the last one
+		///		requested meanwhile. If it is not offered, the first option is selected.
 		/// </summary>
 		public bool IsAlreadyDefined
 		{
@@ -95,30 +110,32 @@
 
 			set
 			{
+				// Only the change to true sees the earlier type. Setting true again would hold the
+				// locked entry itself.
+				if (value && !_isAlreadyDefined)
+				{
+					_heldOption = (comboBox.SelectedItem as NetOptionEntry)?.GetValue();
+				}
+
 				_isAlreadyDefined = value;
 
 				if (_isAlreadyDefined)
 				{
-					if (comboBox.Items?.Contains(alreadyDefined) == false)
-					{
-						comboBox.Items.Add(alreadyDefined);
-					}
-
-					// The combo is locked on this entry so the user cannot pick another type for
-					// an existing net.
-					comboBox.SelectedItem = alreadyDefined;
-					comboBox.Enabled = false;
+					LockOnAlreadyDefined();
 				}
 				else
 				{
+					var heldOption = _heldOption;
+					_heldOption = null;
+
 					if (comboBox.Items?.Contains(alreadyDefined) == true)
 					{
 						comboBox.Items.Remove(alreadyDefined);
-						// Removing the selected entry leaves no selection, so the first option, if
-						// any, is selected again.
+						// Removing the selected entry leaves no selection, so the held type is
+						// selected again, or the first option, if any, when it is not offered.
 						if (comboBox.Items.Count > 0)
 						{
-							comboBox.SelectedIndex = 0;
+							comboBox.SelectedItem = FindEntry(heldOption) ?? comboBox.Items[0];
 						}
 					}
 
@@ -160,6 +177,7 @@
 
 		/// <summary>
 		///     Fills the list of options for the net resource.
+		///		An already defined net stays locked on its entry.
 		/// </summary>
 		/// <param name="netOptions">
 		/// The option list to be used.
@@ -172,42 +190,101 @@
 			{
 				comboBox.Items.Add(new NetOptionEntry(netOption));
 			}
+
+			if (_isAlreadyDefined)
+			{
+				_isRefilling = true;
+
+				try
+				{
+					LockOnAlreadyDefined();
+				}
+				finally
+				{
+					_isRefilling = false;
+				}
+			}
 		}
 
 		/// <summary>
 		///     Selects the network type for the net resource.
+		///		For an already defined net, the type is selected once IsAlreadyDefined is false again.
 		/// </summary>
 		/// <param name="netOption">
 		/// The option selected to be used.
 		/// </param>
 		public void SelectNetworkType(NetOption netOption)
 		{
+			if (_isAlreadyDefined)
+			{
+				// The request is held even if the option is not offered yet, because the list can
+				// still be filled again before the release.
+				if (netOption != NetOption.AlreadyDefined)
+				{
+					_heldOption = netOption;
+				}
+
+				return;
+			}
+
 			// An empty list leaves the current selection untouched.
 			if (comboBox.Items?.Count > 0) // We need to test this because ADO load manage wizard in an another way than the common way.
 			{
-				foreach (var item in comboBox.Items)
-				{
-					if (item is NetOptionEntry e && e.GetValue() == netOption)
-					{
-						comboBox.SelectedItem = item;
-						return;
-					}
-				}
-
 				// An option not offered clears the selection, which NetOption reports as Blank.
-				comboBox.SelectedItem = null;
-			}
+				comboBox.SelectedItem = FindEntry(netOption);
+			}
+		}
+
+		/// <summary>
+		/// Disable and AlreadyDefined have no failure mode to choose.
+		/// </summary>
+		private static bool SupportsFailureMode(NetOption netOption)
+		{
+			return netOption != NetOption.Disable && netOption != NetOption.AlreadyDefined;
+		}
+
+		/// <summary>
+		/// Selects the already defined entry, adding it if needed, and locks the combo.
+		/// </summary>
+		private void LockOnAlreadyDefined()
+		{
+			if (comboBox.Items?.Contains(alreadyDefined) == false)
+			{
+				comboBox.Items.Add(alreadyDefined);
+			}
+
+			// The combo is locked on this entry so the user cannot pick another type for
+			// an existing net.
+			comboBox.SelectedItem = alreadyDefined;
+			comboBox.Enabled = false;
+		}
+
+		/// <summary>
+		/// Finds the first entry offered for an option, or null if there is none.
+		/// </summary>
+		private NetOptionEntry FindEntry(NetOption? netOption)
+		{
+			foreach (var item in comboBox.Items)
+			{
+				if (item is NetOptionEntry entry && entry.GetValue() == netOption)
+				{
+					return entry;
+				}
+			}
+
+			return null;
 		}
 
 		private void OnSelectedTypeChanged(object sender, EventArgs e)
 		{
-			var value = NetOption;
+			if (_isRefilling)
+			{
+				return;
+			}
+
 			// Disable and AlreadyDefined hide the box, and other options show it only if enabled.
 			// Only visibility changes, so FailureMode can still read true while hidden.
-			checkBox.Visible = value == NetOption.Disable ||
-				value == NetOption.AlreadyDefined
-					? false
-					: FailureModeEnable;
+			checkBox.Visible = SupportsFailureMode(NetOption) && FailureModeEnable;
 
 			if (OnSelectedTypeChangedEventHandler != null)
 			{
